When the service readiness check throws during a crash report, the report shows only that the service was not ready. That is exactly what it shows when the service answers "not ready", so nobody can tell an unreachable service from one still starting. Reports should also state why the check failed, including underlying causes, and say so plainly when it did not fail. Existing entries must keep their values.

GetAdditionalInfo awaits IsServiceReady inside a try block, and its bare catch sets isServiceReadyGrpc to false. That boolean is all that reaches the dictionary, under GrpcIsReadyCall. Two different situations therefore end in the same value: the service answered and said it is not ready, or the call never produced an answer. The exception that would separate them is dropped in the catch, and for a report about a broken service connection it is probably one of the more useful facts available.

I want to keep GrpcIsReadyCall as a boolean with its present meaning, because existing searches or groupings on reports probably rely on it. Putting the error text into that entry would change its type from one report to the next. A separate entry beside it, GrpcIsReadyFailure, avoids that. I make it always present, with the value "none" when the call completes, so a reader can distinguish "no failure" from a report that predates the entry. Swallowing the exception also stays right: a failing check must not stop the report, so the catch only starts keeping what it caught.

For the text, the message alone is too thin, since messages are often generic. When the exception is the client's own gRPC type I use its Code together with the message, because the code separates an unavailable service from an expired deadline. For anything else the type name plays that role. Connection errors are often wrapped, so I follow InnerException and join the causes from the outermost inwards. An AggregateException contributes only its first inner exception this way, which is enough for a diagnostic line.

Take a check that throws the gRPC exception with code Unavailable and message "x". At present the report holds GrpcIsReadyCall false and nothing else about the check. Afterwards it holds the same false plus GrpcIsReadyFailure "Unavailable: x". An InvalidOperationException "no channel" wrapping a TimeoutException "late" also gives just false today, and will give "InvalidOperationException: no channel -> TimeoutException: late" next to it. If the service simply returns false, the entry reads "none", and that is the distinction missing now. A return of true gives true and "none".

Anyone who consumes the dictionary gets one more key, and a test that compares the whole key set would need that key added. Tests should pin down four cases: the check returning true, returning false, throwing the gRPC exception, and throwing a wrapped ordinary exception. Each should assert both the boolean and the failure text, and the throwing cases should also confirm that GetAdditionalInfo still returns its dictionary. No extra call is made to the service, since the text comes from the exception already caught, so collecting a report costs no additional waiting on a service that is in trouble.

@@ -145,17 +145,39 @@
             return exception;
         }
 
+        /// <summary>
+        /// Names the causes of a failed readiness check, the outermost exception first.
+        /// </summary>
+        private static string DescribeReadinessFailure(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // The gRPC code tells an unavailable service from a timeout; other exceptions
+                // are told apart by their type.
+                causes.Add(current is MelranexClientGrpcException grpcException
+                    ? $"{grpcException.Code}: {grpcException.Message}"
+                    : $"{current.GetType().Name}: {current.Message}");
+            }
+
+            return String.Join(" -> ", causes);
+        }
+
         public async Task<Dictionary<string, object>> GetAdditionalInfo()
         {
             bool isServiceReadyGrpc;
-            // A failing readiness check is recorded as false rather than stopping the report.
+            // Stays "none" when the service answers, even if it answers that it is not ready.
+            var readinessFailure = "none";
+            // A failing readiness check is recorded as false, together with its cause, rather
+            // than stopping the report.
             try
             {
                 isServiceReadyGrpc = await _statusGrpc.IsServiceReady();
             }
-            catch
+            catch (Exception e)
             {
                 isServiceReadyGrpc = false;
+                readinessFailure = DescribeReadinessFailure(e);
             }
 
             string[] allMelranexPipeNames;
@@ -194,6 +216,7 @@
                 { "OsUptimeInMinutes", _appHealthStatistics.OsUptimeInMinutes(Environment.TickCount) },
                 { "ConnectServiceCallCount", _appHealthStatistics.GetConnectionCallsCount() },
                 { "GrpcIsReadyCall",  isServiceReadyGrpc},
+                { "GrpcIsReadyFailure", readinessFailure},
                 { "PipeNames", String.Join(", ", allMelranexPipeNames)},
                 { "PipesSeenByIpc", String.Join(", ", pipesSeenByIpc)},
                 { "LogsFromApp", _loggerQueue.GetLogLines()}
